Over the infrared link, line noise and dropped bytes make command exchanges fail more often than they need to. Today the receiver keeps every byte. A stray EOF before a reply ends the read with a garbage "frame". A frame that loses its EOF gets glued onto the next one, which then fails too. A command whose reply is lost or corrupted is never sent again, so the caller has to handle every glitch itself. Reception should resynchronise on frame boundaries. Callers should be able to set `RetryCount` so that a command is retransmitted a bounded number of times after such link failures, and find out how many sends it took. With the default, every command is still sent exactly once.

Receive is the only place where raw bytes turn into frames, and it does almost no framing itself. Every byte that ReceiveByte returns is appended to m_auxBuffer at count. The first EOF ends the frame, whatever came before it. Nothing checks that a BOF opened the frame, and nothing happens when a BOF shows up in the middle. The only sanity check comes later, when First() decodes what was handed over.

That causes two concrete failures. First, noise before a reply. Say the link delivers 0x55, then 0xC1, then a proper frame C0 … C1. Today Receive stores 55 C1, sees the EOF and returns 2. That two-byte "frame" goes to InfraredBufferReceived and First() rejects it. The real reply is still sitting in the link, unread. Second, a lost EOF. If C0 01 03 7D arrives and the EOF is lost, count stays at 4 by design, so the next call continues the same frame. The next complete frame C0 02 04 00 L H C1 is then appended after the stale bytes. The handed-over buffer has a second BOF in its body and probably fails its check, so a single lost byte costs two frames.

Stuffing guarantees that BOF never appears inside a frame's body, because a 0xC0 in the data is always sent as 0x7D 0xE0. So a BOF on the wire always means a new frame is starting. That makes resynchronisation cheap and safe. On a BOF, count drops to 0 and the BOF is stored as the first byte. Other bytes, EOF included, are stored only while a frame is open, which means count is above 0. Anything that arrives outside a frame is dropped. With the same inputs, 55 and C1 are discarded and the loop goes on to read the real reply. In the lost-EOF case, the second C0 resets count, and the frame handed over is exactly C0 02 04 00 L H C1 with length 7.

The partial-frame behaviour that OnStartReceive relies on stays. When ReceiveByte has nothing to give, or the read timeout passes, Receive still returns 0 and leaves count alone, so a frame split across calls is still assembled. The only change is that a partial frame is now also abandoned when a new BOF arrives. The read timeout is still armed on the first byte received, and now that includes a dropped byte. That matters: a line that produces nothing but noise must not keep Receive looping forever. I move the resize-and-store step into a small helper because two branches now need it. I also drop the unused found flag.

The second half is retransmission. SendCommand sends the prepared frame once. A missing reply, a reply that fails to decode, and a reply with the wrong command or sequence all end the call with an error, and the caller gets nothing more. The transport already gives me what a retry needs. Each exchange purges the link first and resets count. The frame sits fully built in InfraredBufferToSend, so sending it again is just a matter of running the same exchange again.

I move the existing exchange body into a private ExchangeFrame(timeout, waitResponse) without touching its logic. It keeps its command, sequence and status checks and its catch that turns a failed send into UnknownError. SendCommand(int, int, bool) becomes a do-while around it, counting attempts in m_attempts. It loops while ShouldRetry() says so. The responseLen check and the return move into SendCommand after the loop, so they apply once, to the attempt that was kept.

Resending the identical frame, rather than rebuilding it, matters. The sequence byte is baked into the buffer, so a retry carries the same sequence as the first attempt. A reply to attempt one that arrives late, after attempt two has purged and resent, therefore still matches the command and the sequence and is accepted as the answer. If I took a fresh Sequence for each retry, such a late reply would be rejected with InvalidSequence, and the retry would make things worse. Reusing the sequence also gives a peer a way to spot a duplicate.

Not every failure should be retried. IsTransientError accepts only ReceivingData, DecodingData and InvalidSequence, the outcomes of a lost, garbled or mismatched reply. A status byte the peer actually sent, such as BadSize or CommandFailed, is an answer, and sending again would just repeat the command. UnknownError comes from the catch, typically a failed send, and another send would only fail the same way. ResponseLength is decided after the loop, and one caller already treats it as an acceptable outcome, so it is never retried. ShouldRetry also asks Communication.IsOpen(), so a closed link does not burn through every attempt. I wrap that call in its own try, because SendCommand has never thrown and must not start now.

The default stays as it is today. RetryCount starts at 0 and negative values are clamped to 0. With 0, the first attempt leaves m_attempts at 1, ShouldRetry sees 1 > 0 and returns false, and SendCommand behaves exactly as before, one send and the same LastError. I keep retransmission opt-in because a peer that executed a command but lost the reply would see the command twice, and only the subclass knows which commands are safe to repeat. The doc comment on RetryCount says so.

Here is an example with RetryCount at 2. Attempt one gets no reply, so ReceivingData, 1 is not above 2, the error is transient and the link is open, so it goes again. Attempt two gets a reply whose CRC fails, again ReceivingData, and it goes again. Attempt three gets status 0x00, so NoError and the loop stops. SendCommand returns true and LastAttempts reads 3. With the same RetryCount, if the peer answers BadSize on the first attempt, the loop stops at once and LastAttempts is 1.

Callers keep their overloads and results. SendCommand(timeout), SendCommand(responseLen, timeout) and SendCommand(ref responseLen) all funnel into the same method. The 250 ms in the ref overload now applies to each attempt, and I say so in its comment. The header comment gains a sentence on resynchronisation and retries, and the Receive doc comment is rewritten to describe which bytes are kept.

A test should feed Receive a byte source. Leading noise plus a stray EOF before a valid frame should yield that frame and its exact length. A truncated frame followed by a complete one should yield only the complete one. A byte stream with no BOF at all should return 0 with count unchanged. For SendCommand, a fake link should drop the first N replies: with RetryCount at least N, the call should succeed and report N + 1 attempts; with RetryCount 0 it should fail exactly as it does now. A peer status byte other than zero should never cause a second send.

@@ -6,7 +6,9 @@
  * incoming frame to a subclass's ProcessCommand, which answers through SendResponse.
  * CInfraredBuffer builds a frame through Reset, then AddData, then Close, and Decode unstuffs and
  * checks one in place. Receive and SendCommand share m_auxBuffer and the count field, so a partial
- * frame survives between Receive calls until SendCommand clears it.
+ * frame survives between Receive calls until SendCommand clears it or a new BOF replaces it.
+ * Receive drops bytes that arrive outside a frame, and SendCommand can send the same frame again,
+ * up to RetryCount more times, when its reply is lost, corrupt or does not match.
  */
 using System;
 using System.Threading;
@@ -174,40 +176,120 @@
         }
         #endregion
 
+        #region retransmission
+        int m_retryCount = 0;
+        /// <summary>
+        /// How many more times SendCommand may send the same frame, same sequence included, after
+        /// a link failure. Zero, the default, sends every frame once, and a negative value counts
+        /// as zero. A peer that executes a command but loses the reply may see it twice, so raise
+        /// this only for commands that are safe to repeat.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return m_retryCount;
+            }
+            set
+            {
+                m_retryCount = value < 0 ? 0 : value;
+            }
+        }
+
+        int m_attempts = 0;
+        /// <summary>
+        /// How many times the last SendCommand call sent its frame, for example 1 when the first
+        /// reply was accepted. It stays 0 until SendCommand first runs.
+        /// </summary>
+        public int LastAttempts
+        {
+            get
+            {
+                return m_attempts;
+            }
+        }
+
+        /// <summary>
+        /// Outcomes that a second send may cure: no complete reply, a reply that fails to decode,
+        /// or one that answers another command or sequence. A status byte the peer sent, such as
+        /// BadSize, UnknownError from a failed send and ResponseLength are final.
+        /// </summary>
+        protected static bool IsTransientError(_ErrorCode error)
+        {
+            switch (error)
+            {
+                case _ErrorCode.ReceivingData:
+                case _ErrorCode.DecodingData:
+                case _ErrorCode.InvalidSequence:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while attempts remain, the last one ended in a transient error and the link is
+        /// still open. A link that cannot answer IsOpen ends the retries.
+        /// </summary>
+        bool ShouldRetry()
+        {
+            if (m_attempts > m_retryCount || !IsTransientError(LastError))
+                return false;
+            try
+            {
+                return Communication.IsOpen();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         protected byte[] m_auxBuffer;
         int count = 0;
         /// <summary>
-        /// Appends bytes to m_auxBuffer at count, growing the array by 256 when full, until EOF
-        /// arrives, the link has no byte, or the read timeout passes. On EOF it hands the array
-        /// itself to InfraredBufferReceived and returns the raw frame length. Otherwise it returns
-        /// 0 and leaves count as it is, so the next call continues the same frame.
+        /// Assembles one frame in m_auxBuffer at count, growing the array by 256 when full, until
+        /// EOF arrives, the link has no byte, or the read timeout passes. Bytes before a BOF are
+        /// dropped, a BOF inside a frame starts the frame again, and an EOF with no BOF before it
+        /// is ignored, so line noise or a frame that lost its EOF cannot spoil the frame after it.
+        /// On EOF it hands the array itself to InfraredBufferReceived and returns the raw frame
+        /// length, BOF and EOF included. Otherwise it returns 0 and leaves count as it is, so the
+        /// next call continues the same frame.
         /// </summary>
         protected int Receive()
         {
             byte received = 0;
             int receivedLen = 0;
-            bool found = false;
 
             DateTime timeout = DateTime.MinValue;
             try
             {
                 while (Communication.ReceiveByte(ref received))
                 {
-                    if (m_auxBuffer.Length <= count)
-                        Array.Resize(ref m_auxBuffer, m_auxBuffer.Length + 256);
-                    m_auxBuffer[count++] = received;
-
-                    if (received == (byte)CInfraredBuffer._ControlByte.EOF)
-                    {
-                        InfraredBufferReceived.DataBuffer = m_auxBuffer;
-                        InfraredBufferReceived.DataLen = count;
-
-                        found = true;
-                        receivedLen = count;
+                    if (received == (byte)CInfraredBuffer._ControlByte.BOF)
+                    {
+                        // Stuffing keeps BOF out of a frame's body, so a BOF always opens a new
+                        // frame. Bytes collected before it belong to a frame that lost its EOF.
                         count = 0;
-                        break;
-                    }
-                    // The read timeout is armed at the first byte received, so waiting for that
+                        StoreReceivedByte(received);
+                    }
+                    else if (count > 0)
+                    {
+                        StoreReceivedByte(received);
+                        if (received == (byte)CInfraredBuffer._ControlByte.EOF)
+                        {
+                            InfraredBufferReceived.DataBuffer = m_auxBuffer;
+                            InfraredBufferReceived.DataLen = count;
+
+                            receivedLen = count;
+                            count = 0;
+                            break;
+                        }
+                    }
+                    // Any other byte arrived outside a frame and is dropped.
+                    // The read timeout is armed at the first byte received, dropped bytes
+                    // included, so a noisy line cannot keep Receive busy, and waiting for that
                     // byte is bounded only by ReceiveByte.
                     if (timeout == DateTime.MinValue)
                     {
@@ -226,12 +308,22 @@
             return receivedLen;
         }
 
+        /// <summary>
+        /// Appends one byte to m_auxBuffer at count, growing the array by 256 when full.
+        /// </summary>
+        void StoreReceivedByte(byte received)
+        {
+            if (m_auxBuffer.Length <= count)
+                Array.Resize(ref m_auxBuffer, m_auxBuffer.Length + 256);
+            m_auxBuffer[count++] = received;
+        }
+
         protected bool SendCommand(int timeout)
         {
             return SendCommand(0, timeout);
         }
         /// <summary>
-        /// Uses a fixed 250 ms timeout, and responseLen is only read.
+        /// Uses a fixed 250 ms timeout for each attempt, and responseLen is only read.
         /// </summary>
         protected bool SendCommand(ref int responseLen)
         {
@@ -242,11 +334,35 @@
             return SendCommand(responseLen, timeout, true);
         }
         /// <summary>
-        /// Purges the link, sends the prepared frame and, if waitResponse is set, checks the reply
-        /// in order. The command must match, then the sequence, and only then does the reply's
-        /// status byte become LastError. Returns true only when LastError ends as NoError.
+        /// Runs ExchangeFrame and, while the outcome is a transient link failure and RetryCount
+        /// allows, sends the very same frame again, same sequence included, so a late reply to an
+        /// earlier attempt still matches. A status byte from the peer ends the loop at once.
+        /// Returns true only when LastError ends as NoError.
         /// </summary>
         protected bool SendCommand(int responseLen, int timeout, bool waitResponse)
+        {
+            m_attempts = 0;
+            do
+            {
+                ++m_attempts;
+                ExchangeFrame(timeout, waitResponse);
+            }
+            while (ShouldRetry());
+            // A successful reply must have DataLen minus 3 of at least responseLen. For example,
+            // responseLen 4 with DataLen 6 gives 3 < 4 and turns success into ResponseLength.
+            if (responseLen > 0 && 
+                ((byte) _ErrorCode.NoError == m_lastError) &&
+                ((InfraredBufferReceived.DataLen - 3) < responseLen))
+                    LastError = _ErrorCode.ResponseLength;
+            return _ErrorCode.NoError == LastError;
+        }
+
+        /// <summary>
+        /// One attempt: purges the link, sends the prepared frame and, if waitResponse is set,
+        /// checks the reply in order. The command must match, then the sequence, and only then
+        /// does the reply's status byte become LastError.
+        /// </summary>
+        void ExchangeFrame(int timeout, bool waitResponse)
         {
             try
             {
@@ -311,13 +427,6 @@
                 // SendingData.
                 LastError = _ErrorCode.UnknownError;
             }
-            // A successful reply must have DataLen minus 3 of at least responseLen. For example,
-            // responseLen 4 with DataLen 6 gives 3 < 4 and turns success into ResponseLength.
-            if (responseLen > 0 && 
-                ((byte) _ErrorCode.NoError == m_lastError) &&
-                ((InfraredBufferReceived.DataLen - 3) < responseLen))
-                    LastError = _ErrorCode.ResponseLength;
-            return _ErrorCode.NoError == LastError;
         }
 
         protected void SendResponse(byte retCode)
